In the DuckDB connection form the database file is the whole connection, yet choosing one is clumsy. The Browse dialog ignores the path already entered and lists every file, a file cannot be dropped onto the form, and the connection name and read-only box must be set by hand.

Let users drop one database file anywhere on the form. Open Browse in the current file's folder, listing DuckDB files first with all files one choice away. A blank name should take the file's name, also on test, save or connect; a write-protected file should tick read-only. Never override what the user entered.

For this driver the file path plays the part that a host, port and user play elsewhere, so selecting the file is the main thing this form is for. At present SelectDataFile builds a bare OpenFileDialog, sets DefaultExt to "*.*", and copies FileName into DatabasePath when the dialog returns true. Nothing else on the form reacts to the file. The dialog gets no starting folder and no filter, and this form's code has no handling for a file dragged from Explorer.

The consequences are small but constant. Someone who edits a connection stored as C:\data\sales.duckdb and presses Browse is not taken to C:\data by anything in this code; Windows decides where to start. With a blank name box, picking that file leaves the box blank, and BuildConnection then copies the blank straight into conn.Name, while conn.Database does receive sales.duckdb from Path.GetFileName. The form already knows a sensible name and does not use it.

The first decision is to give file selection a single landing point. The dialog and a drop should have identical effects, so both go to one UseDatabaseFile method that fills the path, offers a name and settles the read-only box. Assigning the text separately in each handler would work on the first day and drift apart later.

For the drop I attach to the window and use the preview events rather than handling Drop on the path box. Text boxes in WPF have their own drag behaviour and refuse files, so a bubbling handler would show the forbidden cursor over exactly the control people aim for. Preview events reach the window first. AllowDrop is inherited by child elements in WPF, so setting it once covers the form. The handlers return untouched when the data is not a file drop, which leaves dragging text into a box as it is.

What counts as a droppable database needs a rule that fits DuckDB. Its write-ahead log sits beside the database under the same name plus .wal, so selecting everything that belongs to sales.duckdb often means dragging two files. I skip names ending in .wal and anything File.Exists rejects, which also excludes folders, and accept the drop only when exactly one file is left. For sales.duckdb with sales.duckdb.wal the result is sales.duckdb. For sales.duckdb with stock.duckdb there are two candidates, the result is null, and the cursor shows that the drop is refused. Guessing the first one would be worse, because Explorer's order is not something the user controls.

I do not require a particular extension on a drop. DuckDB opens a database whatever it is called, so rejecting an unfamiliar ending would block valid files. Reading the file header is another option, but DuckDB can also open some foreign formats through extensions, and the form already offers a connection test for finding out. The extension list therefore only shapes the picker, where it is a convenience and not a gate.

In the picker, the first filter entry covers *.duckdb, *.ddb and *.db, and the second is *.*. Today every file appears, so a connection stored as C:\data\archive.dat must not seem to lose its file: when the current path ends in something outside the list, FilterIndex becomes 2 and the dialog opens on all files. For C:\data\sales.duckdb it stays on the first entry. I keep the filter labels to the product name and the patterns, so no new localized text is needed. DefaultExt becomes the first extension, since "*.*" is a pattern and not an extension.

The starting folder is taken from the text box, and that text can be anything, half-typed or nonsense. An empty box returns the dialog early with no folder set. A relative path is ignored, because its meaning would depend on the process's working directory. A folder that does not exist is ignored as well. The Path methods can throw ArgumentException for illegal characters on some runtimes and an IOException subtype for overlong paths, so those two are caught and the dialog simply opens at its default place. Browse is how a user recovers from a bad path, so a bad path must not stop it.

The name needs more care, since a helpful default turns harmful the moment it overwrites something typed. The form remembers the last name it proposed, and a proposal is written only when the box is blank or still holds that exact text. With a blank box, picking sales.duckdb gives sales, and then picking stock.duckdb gives stock. If the user has changed the box to Reporting in between, it stays Reporting. A stored connection arrives with its own name, which the form has not proposed, so choosing another file does not rename it.

A path can also be typed, and in that case neither the dialog nor the drop runs. That is why BuildConnection makes the same proposal from the normalized path just before it reads ConnectionName.Text. With a typed C:\data\sales.duckdb and a blank name, conn.Name is an empty string under the present lines and sales under the new ones. The proposal comes after the normalization check, so a rejected path still returns false with conn and the name box untouched. A file called just .duckdb has no stem, so nothing is proposed and the blank passes through as it does now.

The read-only box follows the same principle. A file carrying the read-only attribute cannot be opened for writing, so leaving the box clear probably just leads to a failed test. The form ticks it for such a file and records that it did so. If the next file is writable, the form takes back its own tick, because otherwise one wrong pick would quietly leave the connection read-only. A click on the box clears that record, so a tick the user made is never removed. SetupReadOnly still derives the initial state from DatabaseType exactly as before, and the stored value remains read_only or empty.

The attribute check looks only at the file's flag and not at folder permissions or access lists. Working those out properly is involved and can still be wrong by the time the connection opens. If the attributes cannot be read, the file counts as writable and the box is left to the user.

Callers are unaffected. The driver switch constructs this form with just the connection, and that constructor keeps its signature. The drop is wired as the last step of the constructor, after the controls have their values, so opening the form on an existing connection proposes nothing and ticks nothing by itself. What does change on save, test and connect is limited to a blank or form-proposed name following the accepted path.

Tests should pin the decisions, not the WPF plumbing. For drops: one database, a database with its .wal, two databases, a lone .wal and a folder, where only the first two give a path. For names: blank, proposed and then replaced, typed and then kept, and a typed path going through BuildConnection. For the box: a protected file followed by a writable one ends clear, while a box the user ticked first stays ticked. By hand I would check a drop directly over the path box, since that is where the choice of preview events matters.

@@ -4,9 +4,13 @@
  * strings. `BuildConnection` normalizes the path and copies the values back. Test, save and
  * connect all stop early when that normalization fails. A successful test reports back through the
  * service's `DatabaseConnect` event, handled on the UI thread.
+ *
+ * The file can be typed, browsed for, or dropped anywhere on the form. Browsing and dropping share
+ * `UseDatabaseFile`, which also offers a connection name and ticks read-only for protected files.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +29,31 @@
     public partial class FormDuckDB : FormConnection
     {
         public Connection conn { get; set; }
+
+        /// <summary>
+        /// DuckDB keeps its write-ahead log beside the database, named after it plus this suffix.
+        /// </summary>
+        private const string WalExtension = ".wal";
+
+        /// <summary>
+        /// Extensions the file picker lists first. DuckDB itself accepts any file name.
+        /// </summary>
+        private static readonly string[] DatabaseExtensions = { ".duckdb", ".ddb", ".db" };
+
+        /// <summary>
+        /// The last connection name proposed by this form, null until there is one.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// True while the read-only tick comes from a protected file and not from the user.
+        /// </summary>
+        private bool readOnlySetByForm;
         
         /// <summary>
         /// `DatabaseHost` holds the file path. The read-only check box is derived from
-        /// `DatabaseType` after the controls exist.
+        /// `DatabaseType` after the controls exist. File drops are enabled last, once the controls
+        /// hold the stored values.
         /// </summary>
         public FormDuckDB(Connection connection)
         {
@@ -44,6 +69,7 @@
 
             SetupConnectionTag(ConnectionTag, conn);
             SetupReadOnly();
+            SetupDatabaseFileDrop();
         }
 
         #region Event Handlers
@@ -60,6 +86,28 @@
         private void TestConnection(object sender, RoutedEventArgs e)
         {
             TestAsync();
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files are left alone, so
+        /// text can still be dragged into the text boxes.
+        /// </summary>
+        private void DatabaseFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = FindDroppedDatabase(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DatabaseFileDropped(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string path = FindDroppedDatabase(e.Data);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null) UseDatabaseFile(path);
         }
 
         #endregion
@@ -150,12 +198,14 @@
         /// <summary>
         /// Returns false without touching `conn` when the path cannot be normalized. `Database` is
         /// the file-name part of the normalized path, for example `sales.duckdb` from a full path
-        /// ending in that name. `DatabaseType` is either `read_only` or empty.
+        /// ending in that name. `DatabaseType` is either `read_only` or empty. A blank connection
+        /// name is filled from the path first, which covers paths that were typed.
         /// </summary>
         bool BuildConnection()
         {
             if (!TryNormalizeDatabasePath(DatabasePath, out string normalizedPath)) return false;
 
+            SuggestConnectionName(normalizedPath);
             conn.Name = ConnectionName.Text;
             ApplyConnectionTag(conn);
             conn.DriverName = "DuckDB";
@@ -167,15 +217,128 @@
             return true;
         }
 
+        #region Database File
+
+        /// <summary>
+        /// The preview events reach the window before the text boxes, which would refuse files.
+        /// </summary>
+        private void SetupDatabaseFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += DatabaseFileDragOver;
+            PreviewDragOver += DatabaseFileDragOver;
+            PreviewDrop += DatabaseFileDropped;
+        }
+
+        /// <summary>
+        /// Returns the one database among the dragged files, or null when there is none or more
+        /// than one. Folders and write-ahead logs do not count.
+        /// </summary>
+        private static string FindDroppedDatabase(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] paths)) return null;
+
+            string[] candidates = paths
+                .Where(path => !path.EndsWith(WalExtension, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(path))
+                .Take(2)
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Fills the form from a browsed or dropped file. Only a read-only tick made here is taken
+        /// back when the next file is writable.
+        /// </summary>
+        private void UseDatabaseFile(string path)
+        {
+            DatabasePath.Text = path;
+            SuggestConnectionName(path);
+
+            bool writeProtected = IsWriteProtected(path);
+            if (writeProtected && ReadonlyCb.IsChecked != true)
+            {
+                ReadonlyCb.IsChecked = true;
+                readOnlySetByForm = true;
+            }
+            else if (!writeProtected && readOnlySetByForm)
+            {
+                ReadonlyCb.IsChecked = false;
+                readOnlySetByForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Proposes the file name without its extension. A name that is neither blank nor the
+        /// previous proposal belongs to the user and is kept.
+        /// </summary>
+        private void SuggestConnectionName(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(ConnectionName.Text)
+                && ConnectionName.Text != suggestedName) return;
+
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrWhiteSpace(name)) return;
+
+            suggestedName = name;
+            ConnectionName.Text = name;
+        }
+
+        private static bool IsWriteProtected(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Unknown counts as writable, which leaves the choice to the user.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists DuckDB files first and starts in the folder of `currentPath` when it exists. All
+        /// files are listed at once if the current file has another extension.
+        /// </summary>
+        private static OpenFileDialog CreateDatabaseFileDialog(string currentPath)
+        {
+            string patterns = string.Join(";", DatabaseExtensions.Select(extension => "*" + extension));
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.DefaultExt = DatabaseExtensions[0];
+            openFileDialog.Filter = string.Format("DuckDB ({0})|{0}|*.*|*.*", patterns);
+            if (currentPath.Length == 0) return openFileDialog;
+
+            try
+            {
+                if (!DatabaseExtensions.Contains(Path.GetExtension(currentPath), StringComparer.OrdinalIgnoreCase))
+                {
+                    openFileDialog.FilterIndex = 2;
+                }
+
+                string folder = Path.GetDirectoryName(currentPath);
+                if (Path.IsPathRooted(currentPath) && Directory.Exists(folder))
+                {
+                    openFileDialog.InitialDirectory = folder;
+                }
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException)
+            {
+                // The typed text is not a usable path, so the dialog opens at its default folder.
+            }
+            return openFileDialog;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void SelectDataFile(object sender, RoutedEventArgs e)
         {
             // The text box changes only when the dialog returns true, so cancelling keeps the
             // current path.
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.DefaultExt = "*.*";
-            if (openFileDialog.ShowDialog() == true) DatabasePath.Text = openFileDialog.FileName;
+            OpenFileDialog openFileDialog = CreateDatabaseFileDialog(DatabasePath.Text.Trim());
+            if (openFileDialog.ShowDialog() == true) UseDatabaseFile(openFileDialog.FileName);
         }
 
         /// <summary>
@@ -214,6 +377,8 @@
         private void SetupReadOnly()
         {
             ReadonlyCb.IsChecked = string.Equals(conn.DatabaseType?.Trim(), "read_only", StringComparison.OrdinalIgnoreCase);
+            // A click makes the state the user's own, so a later file choice does not undo it.
+            ReadonlyCb.Click += (sender, e) => readOnlySetByForm = false;
         }
         #endregion
 
